The XAML attribute converters understand only part of what XAML allows. A length such as "0.5in" or "12pt" throws a FormatException. A stretch or line cap written as "fill" or "flat" is silently treated as Uniform or Round, so the drawing comes out wrong without any hint. Alignment text is lower-cased by the machine's culture and fails when it has surrounding spaces. Lengths with the units px, in, cm and pt should convert to pixels, and keywords should match regardless of case, surrounding spaces or culture. Plain numbers, defaults and exceptions for bad input should stay as they are.

These converters sit between attribute text and WPF values, so the measure for them is what XAML accepts in an attribute. Each of the four that deal with words or numbers is narrower than that, and each in its own way. The double conversion knows bare numbers only, the stretch and line cap conversions insist on exact casing, and the alignment conversion ignores case but leans on the current culture. I treat this as one gap, because the same markup can run into all of them.

The length case is the most visible. ConvertStringInDouble returns 0 for null and otherwise hands the whole text to Convert.ToDouble with InvariantCulture. That is right for "1.5", but the trailing letters in "0.5in" make the text non-numeric, and the call throws a FormatException. In WPF markup a Width, a Height or a StrokeThickness may carry px, in, cm or pt, so perfectly good markup stops the rendering here.

The stretch and line cap cases are quieter and arguably worse. Both switch on the raw string, and anything unrecognised ends in a default. WPF reads enum attributes without regard to case, so "fill" is a valid way to ask for Stretch.Fill. Today it lands on Stretch.Uniform, and "flat" comes out as PenLineCap.Round. Nothing throws, so the only symptom is a shape with the wrong proportions or the wrong line ends.

Alignment already tries to be lenient, but it calls ToLower without a culture. On a machine set to Turkish, the capital I in "RIGHT" becomes a dotless letter, so the result is no longer "right" and the match is missed. A value with a space around it is missed too, because nothing trims it. The file header says alignment throws on bad input, so both turn into exceptions for text that is really fine.

For the keywords I settle on one normal form: trim, then ToLowerInvariant, then compare with lower-case constants. The file already has this pattern in its nested structs, where VerticalAlignment holds "top" and "bottom" in that form. Adding StretchMode and LineCap structs of the same shape keeps the switches readable and puts the rule about lower case next to the words it governs.

Enum.TryParse with ignoreCase would be shorter, and I consider it. It also accepts numeric text, though, so a stretch of "1" would turn into whichever member has that value instead of the Uniform it gives now. The set of accepted words should remain explicit and the fallback for everything else should remain exactly what it is, so I keep the switches.

For lengths the obvious candidate is WPF's own LengthConverter, in line with how a framework converter could be used for other types. What puts me off is that it reads "Auto" as NaN. The renderer halves a converted Width to get a radius, and a NaN there would flow on silently into the geometry. Today "Auto" throws a FormatException, and whether the renderer should support automatic sizes is a separate question. Handling the four suffixes directly leaves that behaviour alone.

The arithmetic follows from WPF's device-independent pixel, which is one ninety-sixth of an inch. So px leaves the number unchanged, in multiplies by 96, cm multiplies by 96 and divides by 2.54, and pt multiplies by 96 and divides by 72. Multiplying before dividing keeps common point sizes exact. I keep the three figures in the LengthUnit struct beside the suffixes, so the conversion reads as a formula and not as a row of bare numbers.

Taking a Width of "0.5in", the present line passes all five characters to Convert.ToDouble and throws. With the new lines the text ends in "in", the part before it parses as 0.5, and the method returns 48, from which the renderer gets a radius of 24. "12pt" likewise throws now and gives 16 afterwards. "1.5" has no suffix, so it reaches the same Convert.ToDouble call with the original string and still gives 1.5.

For the keywords, take a line cap of " flat ". Now the switch compares it with "Flat", finds nothing and the result is Round. Afterwards it is normalised to "flat" and gives PenLineCap.Flat. The renderer feeds the same attribute to both the start and the end cap of the pen, so both ends of the stroke change together. The exact spellings in use today, such as "UniformToFill" and "Square", normalise onto their constants and map to the same members as before.

Null needs care because the methods treat it differently. The line cap conversion gives Round for null, so I use a null-conditional call inside the switch and let the null match no case. Stretch returns Uniform for null or empty text before it reaches the switch, and a string of only spaces now trims to nothing and still reaches the default. Alignment throws a NullReferenceException for null today, and calling Trim on the argument does the same.

Malformed lengths still have to fail the way they do now. "px" on its own leaves an empty string in front of the unit, and converting that throws a FormatException, just as empty input does. "10em" matches no suffix and goes to the plain conversion, which throws as well. A space between number and unit, as in "10 px", is fine because the number parser tolerates trailing white space.

One side effect is worth admitting. The renderer also uses ConvertStringInDouble for the angle of a RotateTransform, and an angle has no length unit. An angle of "45px" would now give 45 where it used to throw. Such text is not valid markup for an angle, and the method is given only the string, so it cannot tell the two uses apart. Splitting the method would touch the callers as well, for very little gain, and I leave it as one.

Tests should pin each unit with a small tolerance, an upper-case suffix such as "1IN", and a bare number to show that it is untouched. "Auto", "px" and an empty string should still raise a FormatException. For the keywords I want one lower-case, one exact and one padded spelling per converter, an unknown word and null. Alignment of "RIGHT" should also run under a Turkish current culture, because only that shows the invariant lower-casing at work. The comments that describe case-sensitive matching, including the file header, have to change with the code.

@@ -2,8 +2,9 @@
  * Turns attribute strings read from XAML into WPF values: text alignment, doubles, stretch modes,
  * brushes, point collections, geometries and line caps. The converters differ on bad input.
  * Alignment throws, stretch and line cap fall back to defaults, and the remaining converters
- * return 0 or null when given null. The nested structs hold the lower-case keywords that alignment
- * text is matched against.
+ * return 0 or null when given null. Keywords and length units are matched without regard to case
+ * or surrounding spaces, as in XAML itself. The nested structs hold the lower-case keywords and
+ * units that the text is matched against.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,10 @@
 {
     public static TextAlignment ConvertTextAlignment(string alignment)
     {
-        // Lower-casing makes this match case-insensitive, so "Center" becomes "center" and maps to
-        // TextAlignment.Center. A null argument throws a NullReferenceException here.
-        var alignValue = alignment.ToLower();
+        // Trimming and invariant lower-casing turn both "Center" and " CENTER " into "center", which
+        // maps to TextAlignment.Center on every machine. A null argument throws a
+        // NullReferenceException here.
+        var alignValue = alignment.Trim().ToLowerInvariant();
 
         TextAlignment tmpAlignment;
 
@@ -50,9 +52,32 @@
         if (value == null)
             return 0;
 
+        // A XAML length may end in a unit. It is converted to device-independent pixels, which is
+        // what a number without a unit already means.
+        var length = value.Trim().ToLowerInvariant();
+
+        if (length.EndsWith(LengthUnit.Pixel, StringComparison.Ordinal))
+            return ConvertNumberBeforeUnit(length, LengthUnit.Pixel);
+
+        if (length.EndsWith(LengthUnit.Inch, StringComparison.Ordinal))
+            return ConvertNumberBeforeUnit(length, LengthUnit.Inch) * LengthUnit.PixelsPerInch;
+
+        if (length.EndsWith(LengthUnit.Centimeter, StringComparison.Ordinal))
+            return ConvertNumberBeforeUnit(length, LengthUnit.Centimeter) * LengthUnit.PixelsPerInch / LengthUnit.CentimetersPerInch;
+
+        if (length.EndsWith(LengthUnit.Point, StringComparison.Ordinal))
+            return ConvertNumberBeforeUnit(length, LengthUnit.Point) * LengthUnit.PixelsPerInch / LengthUnit.PointsPerInch;
+
         // InvariantCulture makes the dot the decimal separator on every machine, so "1.5" gives
-        // 1.5. Empty or non-numeric text throws a FormatException.
+        // 1.5. Empty or non-numeric text, including "Auto", throws a FormatException.
         return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    private static double ConvertNumberBeforeUnit(string length, string unit)
+    {
+        // A unit with no number in front of it leaves an empty string, which throws a
+        // FormatException like any other empty text.
+        return Convert.ToDouble(length.Substring(0, length.Length - unit.Length), CultureInfo.InvariantCulture);
     }
 
     public static Stretch ConvertStringInStretch(string stretchValue)
@@ -60,17 +85,17 @@
         if (string.IsNullOrEmpty(stretchValue))
             return Stretch.Uniform;
 
-        // Unlike ConvertTextAlignment, this match is case-sensitive, so "fill" falls through to
-        // the default Uniform.
-        switch (stretchValue)
+        // As in ConvertTextAlignment, case and surrounding spaces do not matter, so "fill" gives
+        // Stretch.Fill. Unknown names fall through to the default Uniform.
+        switch (stretchValue.Trim().ToLowerInvariant())
         {
-            case "Fill":
+            case StretchMode.Fill:
                 return Stretch.Fill;
-            case "Uniform":
+            case StretchMode.Uniform:
                 return Stretch.Uniform;
-            case "UniformToFill":
+            case StretchMode.UniformToFill:
                 return Stretch.UniformToFill;
-            case "None":
+            case StretchMode.None:
                 return Stretch.None;
             default:
                 return Stretch.Uniform;
@@ -111,17 +136,17 @@
 
     public static PenLineCap ConvertEndLineCap(string strokeEndLineCap)
     {
-        // The match is case-sensitive. Null or unknown names fall through to Round, just as
-        // "Round" itself does.
-        switch (strokeEndLineCap)
+        // Case and surrounding spaces do not matter. Null stays null here and matches no case, so
+        // null and unknown names both fall through to Round.
+        switch (strokeEndLineCap?.Trim().ToLowerInvariant())
         {
-            case "Round":
+            case LineCap.Round:
                 return PenLineCap.Round;
-            case "Flat":
+            case LineCap.Flat:
                 return PenLineCap.Flat;
-            case "Square":
+            case LineCap.Square:
                 return PenLineCap.Square;
-            case "Triangle":
+            case LineCap.Triangle:
                 return PenLineCap.Triangle;
         }
 
@@ -150,4 +175,41 @@
         internal const string Center = "center";
         internal const string Stretch = "stretch";
     }
+
+    /// <summary>
+    /// ConvertStringInStretch compares lower-cased input against these constants.
+    /// </summary>
+    public struct StretchMode
+    {
+        internal const string None = "none";
+        internal const string Fill = "fill";
+        internal const string Uniform = "uniform";
+        internal const string UniformToFill = "uniformtofill";
+    }
+
+    /// <summary>
+    /// ConvertEndLineCap compares lower-cased input against these constants.
+    /// </summary>
+    public struct LineCap
+    {
+        internal const string Round = "round";
+        internal const string Flat = "flat";
+        internal const string Square = "square";
+        internal const string Triangle = "triangle";
+    }
+
+    /// <summary>
+    /// The lower-case unit suffixes of XAML lengths, and the figures that turn them into pixels.
+    /// </summary>
+    public struct LengthUnit
+    {
+        internal const string Pixel = "px";
+        internal const string Inch = "in";
+        internal const string Centimeter = "cm";
+        internal const string Point = "pt";
+
+        internal const double PixelsPerInch = 96.0;
+        internal const double CentimetersPerInch = 2.54;
+        internal const double PointsPerInch = 72.0;
+    }
 }
